Decoding a humidity count accepts a temperature scale but ignores it. The temperature is compared with the tables' calibration temperatures, and used for temperature compensation, exactly as passed, while encoding converts it first. A caller working in another scale can therefore encode correctly and still decode to the wrong humidity, with no error.

Let a caller ask for decoding to honour the scale it passes, both when choosing a table and when applying the compensation. This must be opt-in per calibration object. Without it, decoded values stay exactly as they are today, and encoding does not change.

DecodeValue takes a temperatureScale argument next to the temperature, but its opening comment admits that the temperature is compared with CalTemp exactly as passed. EncodeValue does the opposite: its first step runs the caller's temperature through ScaleConversion.ConvertScale, so that it can be compared with the tables' CalTemp values. The two directions share a signature style and a set of tables, yet only one of them respects the scale it is given.

The compensation block has the same gap. It converts the table's CalTemp into a scale set by a constant and then subtracts that from the raw argument. That subtraction only makes sense if the caller happens to pass its temperature in the target scale already. Nothing in the method checks this, and the mismatch comes out as a plausible but wrong humidity.

The obvious remedy is to convert unconditionally, as EncodeValue does. I don't want that as the default. Some callers probably convert the temperature themselves before decoding while still passing their display scale, and for them a second conversion would silently shift every reading. The class is constructed in the branch instruction code from the tables and the raw data alone, so an opt-in boolean property that starts out false leaves that construction valid and its results alone. A caller who wants the new behaviour can set it in an object initializer. I prefer that to another constructor parameter, because the choice concerns how decode arguments are read and not how the calibration is built.

For table selection, both directions have to land in the same scale, or a round trip could pick different tables. I therefore move EncodeValue's conversion into a small private helper with the same constants and arguments, and have both methods call it. EncodeValue gets the same value as before, since the expression is only relocated. DecodeValue calls the helper only when the property is set.

The correction needs separate care. Its target scale comes from a different constant than the one used for table selection, and I shouldn't assume that the two agree. Reusing the table-scale temperature there could swap one mismatch for another. So I keep the temperature as passed, and when the option is on I convert that value into the very scale calTemp is converted to, with the same final argument. Holding the target scale and that argument in locals makes it plain that both sides of the subtraction use one scale. With the option off, the subtraction uses the passed temperature, as it does now.

Take a table whose CalTemp is 25, suppose both constant scales are Celsius, and let the caller pass 77 in Fahrenheit with compensation on. Today the difference is 77 minus 25, which is 52, and if the bracketed factor is 0.2 for that count, raw rises by 10.4. With the option on, 77 converts to 25, the difference is 0 and raw is untouched. The comparison with CalTemp likewise sees 25 and not 77. With the option off, the same call still adds 10.4.

One edge case is a caller who already passes the expected scale and turns the option on. The temperature still goes through ConvertScale, whose last argument is probably a number of digits, so a value with more decimals may come back rounded. EncodeValue already accepts this for its own temperature, and matching it is the point of the option, but it still has to be checked how ConvertScale treats equal scales. A NaN temperature probably stays NaN through the conversion, so I add no special handling.

A test should pin down three things. With the property untouched, decoding returns what it returns now for any scale argument. With it set, the same physical temperature given in two scales decodes to the same humidity, with compensation both on and off; the inputs should convert exactly so that rounding doesn't blur the comparison. Finally, encoding gives the same count whether the property is set or not, because the option is about decoding only.

@@ -65,6 +65,23 @@
         internal double humidityC { get { return m_humidityC; } set { m_humidityC = value; } }
 
         /// <summary>
+        /// When true, DecodeValue converts the temperature it is given from the scale passed with it.
+        /// When false, the default, DecodeValue uses the temperature exactly as passed and ignores
+        /// that scale. EncodeValue always converts, whatever this is set to.
+        /// </summary>
+        internal bool DecodeUsesTemperatureScale { get; set; }
+
+        /// <summary>
+        /// Moves a caller's temperature to the scale in which it is compared with the tables'
+        /// CalTemp values, so that encode and decode can choose between the tables alike.
+        /// </summary>
+        private static double ToTableScale(double temperature, SENSOR_SCALE temperatureScale)
+        {
+            return ScaleConversion.ConvertScale(temperature, temperatureScale,
+                (SENSOR_SCALE)ConstantTable.GetInt32(95532), (short)ConstantTable.GetInt32(95536));
+        }
+
+        /// <summary>
         /// Solves the GetRHPct form for the count, given a humidity. With temperature compensation,
         /// B and C are each shifted by the temperature difference divided by a constant before
         /// solving. If A is zero the division yields infinity or NaN, and a negative value under
@@ -143,7 +160,7 @@
 
             // The caller's temperature is moved to a fixed scale so that it can be compared with
             // the tables' CalTemp values.
-            temperature = ScaleConversion.ConvertScale(temperature, temperatureScale, (SENSOR_SCALE)ConstantTable.GetInt32(95532), (short)ConstantTable.GetInt32(95536));
+            temperature = ToTableScale(temperature, temperatureScale);
 
             // With the two-table count, an exact CalTemp match uses that table; otherwise the
             // result is either extrapolated from both tables or taken from one table chosen by
@@ -211,9 +228,16 @@
 
         internal override double DecodeValue(ushort adc, SENSOR_SCALE temperatureScale, double temperature)
         {
+            double raw = ConstantTable.GetDouble(95620);
+
             // Unlike EncodeValue, this method compares temperature with CalTemp exactly as passed,
-            // without converting it between scales.
-            double raw = ConstantTable.GetDouble(95620);
+            // unless DecodeUsesTemperatureScale asks for the same conversion. The passed value is
+            // kept because the correction further down has its own target scale.
+            double passedTemperature = temperature;
+            if (DecodeUsesTemperatureScale)
+            {
+                temperature = ToTableScale(temperature, temperatureScale);
+            }
 
             if (TableCount == ConstantTable.GetInt32(95628))
             {
@@ -252,10 +276,20 @@
             // calTemp and a bracket value of 0.2 raise raw by 1.
             if (TempCompensation == true)
             {
+                SENSOR_SCALE correctionScale = (SENSOR_SCALE)ConstantTable.GetInt32(95688);
+                short correctionDigits = (short)ConstantTable.GetInt32(95692);
                 double calTemp = ScaleConversion.ConvertScale(humidityTables[ConstantTable.GetInt32(95680)].CalTemp,
-                    (SENSOR_SCALE)ConstantTable.GetInt32(95684), (SENSOR_SCALE)ConstantTable.GetInt32(95688), (short)ConstantTable.GetInt32(95692));
-
-                raw += (temperature - calTemp) * (ConstantTable.GetDouble(95696) + ConstantTable.GetDouble(95704) * adc);
+                    (SENSOR_SCALE)ConstantTable.GetInt32(95684), correctionScale, correctionDigits);
+
+                // With the option set, both sides of the subtraction are in correctionScale.
+                double correctionTemperature = passedTemperature;
+                if (DecodeUsesTemperatureScale)
+                {
+                    correctionTemperature = ScaleConversion.ConvertScale(passedTemperature, temperatureScale,
+                        correctionScale, correctionDigits);
+                }
+
+                raw += (correctionTemperature - calTemp) * (ConstantTable.GetDouble(95696) + ConstantTable.GetDouble(95704) * adc);
             }
 
             // Clamps the result to a range set by constants. NaN passes neither comparison, so it
